When an extraction case fails, the tests say almost nothing about why. The shared helper asserts only that Extraction.Extract returned true, so a failure reads "Expected True, Actual False" with no hint of the model or the dump lines, which Dump builds at run time and never appear in the test data. If Extract throws on a line that is too short, only a bare stack trace is shown. The machine-type test has the same blind spot. Failures should name the model, the machine type and every dump line with its length, so a broken layout can be read off the failure.

The helper at the top of the test class sets Vr.MachModel, resets Vr.CncMachType to 0, loads Vr.DestArray from the given lines and then runs a single bare Assert.True(Extraction.Extract()). Every theory and most facts go through it. When the call returns false, xUnit reports only that a boolean was false. When the call throws, the report is the exception and its stack, and nothing about the input that caused it.

That matters here more than in most test classes because the input is not what the theory data shows. The InlineData rows hold a prefix, an offset and some hex digits, and Dump.Record, Dump.Desc and Dump.Put turn them into the real lines. The description cases hex-encode their text, and the segment cases overwrite a block at offset 16. A failing case therefore shows its parameters, but not the string Extraction.Extract actually parsed or how long it was. Length is often the key fact: the short-line test exists because a line can be shorter than the offsets a model reads from.

I want each failure of the call itself to carry a description of the state it ran with. That means MachModel, CncMachType, the number of lines, and each line with its index and length. I will put this in a small private helper that takes the string array, so the main helper and the machine-type test can share it. It builds the text with a StringBuilder. It escapes control characters as \uXXXX so that raw text, such as the model 9 description line, cannot mangle the failure output. It treats a null line as empty rather than failing while reporting a failure.

I will build the description before calling Extraction.Extract, not inside the assertion's argument list. Argument order would evaluate Extract first, and if Extract changed any of the Vr fields, the message would describe the state after the run rather than the input. Capturing it first also means the description is ready for the exception path.

For exceptions, I considered letting them propagate untouched, since xUnit already fails the test. But then the dump is lost again. I will wrap the call in a try/catch and rethrow an InvalidOperationException whose message names the original exception type and carries the description, with the original as the inner exception. The stack trace and the real cause stay intact, and the test still fails exactly when it failed before. The success path is unchanged: the helper still returns WorkNosArray joined with '|', so no theory result moves. Assert.True and Assert.False with a user message exist in xUnit already, so no new dependency is needed. I only add the System and System.Text imports for the exception types and StringBuilder.

I will not try to attach the dump to the Assert.Equal comparisons of the returned string. xUnit's string equality has no message overload. Replacing it with a boolean check would lose the character-by-character diff it prints now, which is the better diagnostic for a wrong number or description. This work is only about the boolean outcome and exceptions of Extract.

The machine-type test calls Extraction.Extract directly twice, outside the helper, so it needs the same treatment. For the empty case, the description is built from an empty array and reads "0 line(s)". For the CncMachType 1 case, I keep the result of Dump.Model8() in a local so the same lines feed both the ArrayList and the description. The Assert.Empty on Vr.Containers stays as it is, because xUnit already lists the offending items when that fails. Every existing check stays at the same strength; only messages are added.

Take the model 9 raw-text case as an example. Its description line is the first 33 characters of the padded intro followed by the 26-character text, so it is 59 characters long. Today, if model 9 stopped accepting it and Extract returned false, the failure would be just "Assert.True() Failure" with Expected True and Actual False. With the new lines it reads "Extraction.Extract returned false for MachModel 9, CncMachType 0, 2 line(s)", followed by "[0] len …" for the record line and "[1] len 59: " with the line itself. The second example is the short-line test. If a future change made Extract index past the end of "3001234", the failure would name the exception type and list "[0] len 7: 3001234" ahead of the full record, instead of a bare out-of-range stack.

The file's opening comment describes what the helper does: it resets CncMachType, fills DestArray and joins WorkNosArray. It should also say that failures of the call report the model, the machine type and the lines, so I extend that sentence rather than leave it incomplete.

Nothing about the checks needs new tests of its own. The messages appear only on failure. What still has to hold is that every current case passes unchanged, which follows from the success path and return value being the same as before.

@@ -3,9 +3,12 @@
  * MachModel keeps the hex work number and description, how segment blocks are labelled, and how
  * short lines, an empty dump and a nonzero CncMachType are handled. The helper resets CncMachType
  * to 0, fills DestArray and joins WorkNosArray with '|', so each expected string lists the found
- * entries in order.
+ * entries in order. When Extract throws or returns the wrong result, the failure names the model,
+ * the machine type and every dump line with its index and length.
  */
+using System;
 using System.Collections;
+using System.Text;
 using Xunit;
 
 namespace CvrtJalmelio.Tests
@@ -17,8 +20,41 @@
             Vr.MachModel = Model;
             Vr.CncMachType = 0;
             Vr.DestArray = new ArrayList(Lines);
-            Assert.True(Extraction.Extract());
+            string Input = Describe(Lines);
+            bool Found;
+            try
+            {
+                Found = Extraction.Extract();
+            }
+            catch (Exception E)
+            {
+                throw new InvalidOperationException("Extraction.Extract threw " + E.GetType().Name + " for " + Input, E);
+            }
+            Assert.True(Found, "Extraction.Extract returned false for " + Input);
             return string.Join("|", Vr.WorkNosArray.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the input Extraction.Extract runs with: the model, the machine type and each dump
+        /// line with its index and length, control characters shown as \uXXXX.
+        /// </summary>
+        static string Describe(string[] Lines)
+        {
+            StringBuilder Text = new StringBuilder();
+            Text.AppendFormat("MachModel {0}, CncMachType {1}, {2} line(s)", Vr.MachModel, Vr.CncMachType, Lines.Length);
+            for (int I = 0; I < Lines.Length; I++)
+            {
+                string Line = Lines[I] ?? "";
+                Text.AppendFormat("\n  [{0}] len {1}: ", I, Line.Length);
+                foreach (char C in Line)
+                {
+                    if (C < ' ')
+                        Text.AppendFormat("\\u{0:X4}", (int)C);
+                    else
+                        Text.Append(C);
+                }
+            }
+            return Text.ToString();
         }
 
         [Fact]
@@ -116,12 +152,15 @@
             Vr.CncMachType = 0;
             Vr.DestArray = new ArrayList();
             // An empty DestArray makes Extract return false.
-            Assert.False(Extraction.Extract());
+            string Input = Describe(new string[0]);
+            Assert.False(Extraction.Extract(), "Extraction.Extract returned true for " + Input);
 
             Vr.CncMachType = 1;
-            Vr.DestArray = new ArrayList(Dump.Model8());
+            string[] Lines = Dump.Model8();
+            Vr.DestArray = new ArrayList(Lines);
             // With CncMachType 1 the call still returns true but finds no entries.
-            Assert.True(Extraction.Extract());
+            Input = Describe(Lines);
+            Assert.True(Extraction.Extract(), "Extraction.Extract returned false for " + Input);
             Assert.Empty(Vr.Containers);
         }
     }
